When a login or register attempt is refused with a code that announcements are meant to explain, the player sees nothing if the announcement reply fails or holds no entry for that code and package. They cannot tell that the attempt failed. In that case, while the login scene is present, the wait mask should go away and a tip should show the failure code. Matching announcements must appear as they do now.

RtBillBoard only speaks when it finds something to show. Its own comment says that a non-zero reply opens no tip, and with result 0 the loop acts only on entries whose type equals login_err_no. If no entry has that type, the loop ends and the method finishes silently. For -23 there is a further filter on the package, and an entry for another package is passed over. As far as I understand it, login_err_no holds the code of the refused login or register attempt that caused the request, so silence here means the player never learns that the attempt failed, probably with the wait mask still up.

The natural place for a remedy is the end of RtBillBoard, because only there is it known that nothing was displayed. I track that with a local flag, set where OpenTip shows an ordinary announcement. The -23 branch already returns right after OpenTip3, so it never reaches the fallback and needs no flag. The fallback clears the wait mask and opens a plain tip holding the code. I considered the error tip on the login UI, but I would have to check whether it knows codes this low, and login and register probably word their failures differently. OpenTip already takes free text here, so a neutral sentence with the number serves every kind of attempt.

Take login_err_no at -21 and a successful reply whose only entry has type -30. Today the comparison fails and no tip opens. With the change the flag stays false, the mask is cleared and the tip reads "请求失败，错误码：-21". A reply with a non-zero result gives the same tip. If the entry has type -21 and content "a|b", the second field "b" is shown and the fallback stays quiet, so that player sees exactly one message.

The fallback must not speak when there is no failure to explain. GetBillBoard is public, so an announcement request may come from elsewhere; a stored code of 0 therefore ends the fallback at once. So does a missing login scene, since a late reply should not disturb whatever scene has followed. One limit remains: I do not clear the code after showing it, so another request made while the login scene is present can repeat the tip. Matching announcements already reopen in that situation, and resetting the code would change that.

CommandMgr creates the handler with a parameterless constructor and calls Init, and neither is affected; RtBillBoard keeps its name and signature, which matters because a protocol test takes the type itself. A test should pin down a non-zero reply, a list without the stored code, a -23 entry for a foreign package, a -23 entry for the current package with only OpenTip3 called, and two ordinary matches that still open two tips. It should also confirm silence when the code is 0 or the login scene is absent.

@@ -312,16 +312,35 @@
         Debug.Log("GetBillBoard : ");
     }
 
+    /// <summary>
+    /// Tells the player the bare failure code when no announcement explained it, and clears the
+    /// wait mask so that another attempt can be made.
+    /// </summary>
+    private void ShowUnexplainedError()
+    {
+        // 0 means no failure code has been stored yet, so there is nothing to explain. Without the
+        // login scene the reply came too late to matter.
+        if (login_err_no == 0 || MyGirl.sceneMgr.login == null)
+            return;
+
+        MyGirl.sceneMgr.waitMask.Clear();
+        MyGirl.sceneMgr.tip.OpenTip("请求失败，错误码：" + login_err_no, true);
+    }
+
     public void RtBillBoard(LoginProtocolClient.SC_BillBoard _buff)
     {
-        // Nothing happens unless result is 0; a non-zero reply opens no tip.
+        bool shown = false;
+
+        // Announcements are read only when result is 0; a non-zero reply goes straight to the
+        // fallback at the end.
         if (_buff.result == 0)
         {
 
             foreach (TalsaTo.BillBoard iter in _buff.BillBoardlist)
             {
                 // Only announcements whose type equals the stored failure code are shown; for
-                // codes other than -23, several matching entries open several tips.
+                // codes other than -23, several matching entries open several tips. When none is
+                // shown, the fallback after the loop runs.
                 if (iter.type == login_err_no)
                 {
                     Debug.Log(iter.content);
@@ -337,6 +356,7 @@
                             MyGirl.sceneMgr.tip.OpenTip3(iter.content);
                             // Returning stops the loop, so at most one -23 announcement is shown;
                             // a -23 entry for another package is skipped and the loop goes on.
+                            // It also leaves out the fallback, which is not needed here.
                             return;
                         }
 
@@ -357,11 +377,15 @@
                         }
 
                         MyGirl.sceneMgr.tip.OpenTip(content, true);
+                        shown = true;
                     }
                 }
             }
 
         }
+
+        if (!shown)
+            ShowUnexplainedError();
         
     }
 
